The D52 guarantee screen cannot be opened just for looking. Each refresh makes D52N editable whenever D52NC_RN is enabled, whatever the caller intends. A caller should be able to ask for a viewing-only screen, where D52NC_RN, D52G, D52S, D52NC_PK, D52N and D52P accept no input from the next refresh on, for the controller's lifetime. The guarantee list control and callers that do not ask keep today's behaviour.

Today UpdateScreenElements has one rule of its own: it copies dataSource.D52NC_RN.IsEnabled into D52N.IsEditMode and refreshes the binding. Nothing in that rule lets the caller say that the screen is only being looked at. The form cannot reliably work around this from outside either, because any edit mode it sets on D52N is overwritten the next time UpdateScreenElements runs. The decision therefore has to be known to the controller and applied where the rule is applied.

I want a public LockInputs method that records the wish in a private flag, and UpdateScreenElements then honours it. D52N gets its edit mode from the flag and D52NC_RN together, and when the flag is set the five other bindable inputs are switched off and refreshed as well. The method does not touch any control itself, because reading a control forces its lazy creation and that needs InitializeControls to have run. The form already calls UpdateScreenElements on the controller after constructing it, so a LockInputs call placed before that refresh is enough.

The obvious alternative is to clear IsEnabled on the data source fields. I reject it because that alters the document's own state merely to view it, and D52N's rule reads D52NC_RN.IsEnabled from that same place. A settable boolean is the other candidate, but clearing it would bring back only D52N: the controller has no rule from which to recompute the edit mode of the other five. Making the lock one-way avoids a half-unlocked screen, and a caller who wants to edit can build a new controller.

Take D52NC_RN.IsEnabled as true. Now D52N.IsEditMode becomes true on every refresh. With the lock it becomes false, and so does the edit mode of D52NC_RN, D52G, D52S, D52NC_PK and D52P. Without the lock the same input still gives true for D52N and this method leaves the other five alone. With IsEnabled false, D52N is false either way, but the lock still matters because the other five are closed too. The locking has to come after base.UpdateScreenElements, so that anything the base does to edit modes cannot undo it.

D52SAR stays outside the lock. It leads to the guarantee list, and it probably does not offer the edit mode that the bindable inputs have; making that list read-only would be a matter for the list itself, so the doc comment should say it is not covered. The header comment also needs an addition, since D52N no longer follows D52NC_RN once locked. A test should pin down both values of D52NC_RN.IsEnabled with and without the lock, check that a second refresh keeps all six inputs closed, and check that calling LockInputs before the controls are initialised is harmless.

@@ -2,7 +2,8 @@
  * Drives the edit screen for a D52 guarantee group by wrapping each input in a Lazy that builds it
  * from the matching dataSource field on first access. D52N follows the enabled state of D52NC_RN,
  * both when it is created and on each UpdateScreenElements call. Save stores nothing and only
- * reports success.
+ * reports success. Once LockInputs has been called, UpdateScreenElements instead closes D52N and
+ * the other bindable inputs for editing.
  */
 using System;
 using System.Data;
@@ -35,6 +36,10 @@
         /// descriptor; assigned in InitializeControls.
         /// </summary>
         private DocumentCollection<Guarantee> guaranteeList;
+        /// <summary>
+        /// Set by LockInputs and never cleared; UpdateScreenElements reads it.
+        /// </summary>
+        private bool inputsLocked;
         #endregion
 
         #region .ctor
@@ -98,13 +103,33 @@
             d52P = new Lazy<IUiBindableControl>(() => GetDocumentTextBox(dataSource.D52P));
         }
 
+        /// <summary>
+        /// Turns the screen into a viewing-only one for the lifetime of this controller. Takes
+        /// effect on the next UpdateScreenElements call, so it may be called before the controls
+        /// exist. The guarantee list behind D52SAR is not covered.
+        /// </summary>
+        public void LockInputs()
+        {
+            inputsLocked = true;
+        }
+
         public override void UpdateScreenElements()
         {
             base.UpdateScreenElements();
             // Reading D52N forces its lazy creation, so InitializeControls must have run first;
             // the binding is refreshed so the new edit mode shows.
-            D52N.IsEditMode = dataSource.D52NC_RN.IsEnabled;
+            D52N.IsEditMode = !inputsLocked && dataSource.D52NC_RN.IsEnabled;
             D52N.UpdateBinding();
+
+            if (inputsLocked)
+            {
+                // Only the controls are closed; the data source keeps its own enabled states.
+                foreach (var control in new[] { D52NC_RN, D52G, D52S, D52NC_PK, D52P })
+                {
+                    control.IsEditMode = false;
+                    control.UpdateBinding();
+                }
+            }
         }
         
         public override async System.Threading.Tasks.Task Save()
